ChangeColor holds a temporary tint for a set time and then snaps straight back to the earlier color, which looks abrupt for hit flashes or highlights. Let callers pass an optional sixth value in the array: the number of seconds over which the earlier color and alpha come back. Arrays with five values must keep today's immediate return. Arrays that already carry a sixth value will now have it honoured.

ChangeColorProcess takes a backup, writes the target into _ColorR, _ColorG, _ColorB and _Alpha, waits for duration seconds and then calls RollbackColor. Nothing happens between the hold and the rollback, so the tint vanishes in a single step. ChangeColor forwards only param[0] to param[4], so a caller has no way to ask for anything softer, and a sixth element is silently ignored today.

I want the return time to travel in the same array. The method already takes its settings as a float array with the duration first, so one more trailing value fits that shape and leaves the signature alone. An overload or an extra parameter would also work in direct calls, but if anything invokes this method by name with a single array, which is possible in Unity, a changed signature could get in its way. Chaining ChangeColorGradually after the hold is less attractive: the process takes its own backup at the start, and the return belongs in the same coroutine so that changeCoroutine keeps covering the whole sequence.

Take {2, 0.5, 0, 0, 1, 0.4} on a sprite whose R is 0. At present R is 0.5 for two seconds and then 0 at once, because the 0.4 is never read. With the new behaviour R holds at 0.5 for the same two seconds, is about 0.375 a tenth of a second into the return, and reaches 0 after 0.4 seconds. With {2, 0.5, 0, 0, 1} the return time is 0, the loop condition 0 < 0 is false, no additional frame is yielded, and RollbackColor runs right after the wait as it does now. A negative return time skips the loop in the same way.

The return should start from the values held in the fields when the wait ends, not from r, g, b and a. If something else has altered the color or alpha during the hold, starting from the requested target would cause a visible jump. A fade that is still running during the return will compete for _Alpha, since both write it every frame; the rollback already overwrites alpha once at the end, so I accept that and do not try to arbitrate. RollbackColor still closes the sequence, so the fields land exactly on the backup, and anything tied to that call happens after the return has finished. A new ChangeColor during the return finds changeCoroutine still set and rolls back first, so its backup should be the earlier color and not a half-blended one.

Tests should pin down that a five-value array restores the color directly after the hold, that a six-value array passes through intermediate values and ends exactly on the backup, and that a second ChangeColor issued midway through the return still ends on the first color. The comment inside the process describes only the immediate return, so it has to mention both forms.

@@ -171,6 +171,10 @@
             changeCoroutine = StartCoroutine(ChangeColorGraduallyProcess(param[0], param[1], param[2], param[3], param[4]));
         }
 
+        /// <summary>
+        /// Shows a color for a while and then returns to the previous one. param is duration, R, G,
+        /// B, A and optionally the seconds the return takes; without it the color returns at once.
+        /// </summary>
         public void ChangeColor(float[] param)
         {
             if (gameObject.activeSelf == false)
@@ -193,7 +197,8 @@
                 RollbackColor();
             }
 
-            changeCoroutine = StartCoroutine(ChangeColorProcess(param[0], param[1], param[2], param[3], param[4]));
+            float returnDuration = param.Length > 5 ? param[5] : 0f;
+            changeCoroutine = StartCoroutine(ChangeColorProcess(param[0], param[1], param[2], param[3], param[4], returnDuration));
         }
 
         public void FadeIn(float duration)
@@ -267,18 +272,41 @@
             yield return new WaitForSeconds(duration);
         }
 
-        private IEnumerator ChangeColorProcess(float duration, float r, float g, float b, float a)
+        private IEnumerator ChangeColorProcess(float duration, float r, float g, float b, float a, float returnDuration)
         {
             BackupColor();
 
-            // The target color holds for duration seconds, and then the backup returns; if
-            // ChangeColor interrupts this process, ChangeColor performs the rollback itself.
+            // The target color holds for duration seconds, and then the backup returns, at once or
+            // over returnDuration seconds; if ChangeColor interrupts this process, ChangeColor
+            // performs the rollback itself.
             _ColorR = r;
             _ColorG = g;
             _ColorB = b;
             _Alpha = a;
 
             yield return new WaitForSeconds(duration);
+
+            // Starts from the values showing now, which may have changed during the hold. A
+            // returnDuration of 0 or less skips the loop.
+            float startR = _ColorR;
+            float startG = _ColorG;
+            float startB = _ColorB;
+            float startA = _Alpha;
+            float elapsedTime = 0f;
+
+            while (elapsedTime < returnDuration)
+            {
+                elapsedTime += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsedTime / returnDuration);
+
+                _ColorR = Mathf.Lerp(startR, backupColorR, t);
+                _ColorG = Mathf.Lerp(startG, backupColorG, t);
+                _ColorB = Mathf.Lerp(startB, backupColorB, t);
+                _Alpha = Mathf.Lerp(startA, backupAlpha, t);
+
+                yield return null;
+            }
+
             RollbackColor();
             changeCoroutine = null;
         }
